When a tutorial unit switches on or off, its container slides at an even pace, but its texts and images reach their target colour well before the slide is done. How far ahead they run also depends on the number of frames drawn during the ease. Please let a unit opt in to a colour blend that keeps step with the slide, settable in the Inspector and from code. An interrupted switch must still carry on from the colours on screen. Units that do not opt in must look exactly as they do today.

A switch runs one linear ease that drives two things. The position is interpolated from start_pos, which is taken once when the switch begins, so the container covers equal distance for equal progress. The colour goes through SetColor, which interpolates from image.color, the value the previous step has just written. The same percent therefore means two different things: a share of the whole journey for the slide, and a share of whatever is left for the colour.

A worked case shows the gap. Take an element whose alpha is 0 and whose target alpha is 1, with the ease reporting 0.25, 0.5, 0.75 and 1. Today the alpha becomes 0.25, then 0.625, then about 0.906, then 1. The container is halfway along at the second step, while the element is already almost two thirds opaque. Blending from a fixed start gives 0.25, 0.5, 0.75 and 1, which matches the slide at every step.

The present result also varies with frame rate. If the ease reports only 0.5 and 1, the alpha at the midpoint is 0.5. If it reports every tenth, the alpha at the midpoint is about 0.85, because five partial steps have compounded by then. With a fixed start the midpoint is 0.5 in both cases, since each step depends only on the captured colour, the target and the percent, and not on how many steps came before it.

The remedy is already in the file for the position: capture once per switch, then interpolate from the capture. I do the same for the colours, with a start_colors local next to start_pos in both switch methods, which the easing delegate closes over. I prefer a local to a field because each ease then owns its own starting colours, and a later switch cannot overwrite the values an earlier delegate holds.

I make this opt-in instead of correcting SetColor for everyone. The quick colour change is what existing scenes show now, and someone may have tuned their colours around it. A new EvenColorBlend flag that defaults to false leaves those units alone: CaptureColors returns null, and BlendColor hands the same target and percent to SetColor as before. Changing SetColor itself would also be awkward, because it has no notion of a start, and it suits a plain jump at full weight.

The flag is a public field beside EnablePos and DisablePos, not a private serialized one. BattleHud builds a TutorialUnit in code, and TutorialGroup holds a serialized list of units, so both ways of configuring a unit matter. A public field shows up in the Inspector and can be assigned on a unit that was just built. The signatures of SwitchUnitOn and SwitchUnitOff stay as they are, so nobody who calls them has to change.

Interruption needs care. Both methods call ResetEase first, and I capture the colours after that, at the same point as the position. If an even blend from alpha 0 to 1 is cut off at 0.5 and the unit switches off toward alpha 0, the new capture is 0.5, and the next steps at 0.25 and 0.5 give 0.375 and 0.25. There is no jump at the turn. Should cancelling an ease ever touch the elements, the capture would still see the outcome, because it comes later.

The flag could also be flipped while an ease is running, for instance in the Inspector during play. Because it is read only in CaptureColors, the running ease keeps the mode it started with and the new value counts from the next switch. If the delegate tested the flag on every step instead, turning it on midway would need starting colours that nobody had recorded.

The captured colours sit in one list, texts first and then images, and BlendColor walks the two element lists in the same order with a running index. This relies on the lists keeping their length for the duration of the ease, which is probably true since they describe the unit's fixed content. Empty lists are harmless: the capture is an empty list and not null, both loops do nothing, and the slide goes on. The cost is one small list per switch, and only for units that opt in.

One thing this does not solve is the default palette. EnableColor starts as 255 in every channel, while Color components normally run from 0 to 1, so a unit left on that default still probably looks saturated almost at once, even with an even blend. Altering that default would change units that never opted in, so I leave it; the even blend shows its worth with colours set in the normal range.

A test should pin three things. With the flag off, the sequence above must still give 0.25, 0.625 and about 0.906, so that the default is protected. With the flag on it must give 0.25, 0.5 and 0.75, for a text and an image whose starting colours differ, which also catches an indexing slip between the two lists. Last, a reversal halfway must start from the colour on screen. The header comment should mention the option too, since it describes how the colours and the slide move together.

@@ -3,7 +3,8 @@
  * the container from its current position toward EnablePos or DisablePos, and blends every listed
  * Text and Image toward EnableColor or DisableColor, over a half-second linear ease. Each switch
  * cancels the previous ease first, so rapid toggles continue from the current position and colour
- * instead of stacking.
+ * instead of stacking. By default the colours run ahead of the slide; EvenColorBlend keeps them
+ * in step with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
         [ColorHtmlProperty] public Color DisableColor = new Color(0, 0, 0, 0);
         public Transform EnablePos;
         public Transform DisablePos;
+        /// <summary>
+        /// When true, each switch blends the colours at an even rate from the values they had at
+        /// the switch, in step with the slide. When false, every step blends from the current
+        /// colour, so the colours run ahead of the slide. Read once per switch, so a change made
+        /// while an ease is running takes effect from the next switch.
+        /// </summary>
+        public bool EvenColorBlend = false;
         /// <summary>
         /// Duration passed to every ease; being private, it cannot be set from the Inspector.
         /// </summary>
@@ -38,8 +46,9 @@
         public void SwitchUnitOn() {
             ResetEase();
             // Captured once per switch so an interrupted animation continues from where the
-            // container was.
+            // container was. The colours are captured at the same point for the even blend.
             Vector3 start_pos = UI_container.position;
+            List<Color> start_colors = CaptureColors();
             ease = new LORVIRA.LORVIRAEase();
             ease.UnScaledTime = true;
             ease.OnEasing += delegate (float percent) {
@@ -47,7 +56,7 @@
                     // A missing EnablePos leaves the position alone, and only the colour changes.
                     UI_container.position = Vector3.Lerp(start_pos, EnablePos.position, percent);
                 }
-                SetColor(EnableColor, percent);
+                BlendColor(start_colors, EnableColor, percent);
             };
             ease.OnFinish += delegate () {
                 if (EnablePos != null) {
@@ -60,13 +69,14 @@
         public void SwitchUnitOff() {
             ResetEase();
             Vector3 start_pos = UI_container.position;
+            List<Color> start_colors = CaptureColors();
             ease = new LORVIRA.LORVIRAEase();
             ease.UnScaledTime = true;
             ease.OnEasing += delegate (float percent) {
                 if (DisablePos != null) {
                     UI_container.position = Vector3.Lerp(start_pos, DisablePos.position, percent);
                 }
-                SetColor(DisableColor, percent);
+                BlendColor(start_colors, DisableColor, percent);
             };
             ease.OnFinish += delegate () {
                 if (DisablePos != null) {
@@ -92,6 +102,45 @@
         }
 
         /// <summary>
+        /// Returns the current colours, texts first and then images, or null when EvenColorBlend
+        /// is off and no fixed start is wanted.
+        /// </summary>
+        private List<Color> CaptureColors() {
+            if (!EvenColorBlend) {
+                return null;
+            }
+            List<Color> start_colors = new List<Color>();
+            foreach (var text in text_list) {
+                start_colors.Add(text.color);
+            }
+            foreach (var image in image_list) {
+                start_colors.Add(image.color);
+            }
+            return start_colors;
+        }
+
+        /// <summary>
+        /// Blends from the colours returned by CaptureColors, so that percent is the share of the
+        /// whole way covered. Without captured colours it falls back to SetColor.
+        /// </summary>
+        private void BlendColor(List<Color> start_colors, Color color, float percent) {
+            if (start_colors == null) {
+                SetColor(color, percent);
+                return;
+            }
+            // Walks the lists in the order CaptureColors filled start_colors.
+            int index = 0;
+            foreach (var text in text_list) {
+                text.color = Color.Lerp(start_colors[index], color, percent);
+                index++;
+            }
+            foreach (var image in image_list) {
+                image.color = Color.Lerp(start_colors[index], color, percent);
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Cancels the running ease, if any, so that only one ease moves the container at a time.
         /// </summary>
         public void ResetEase() {
